A search hit carries its start and end time and the cameras involved, but it cannot say whether it fits a choice of cameras and a period. Any SDK code that wants to narrow a result list has to compare the raw times and walk the camera array itself, and has to decide each time what to do about a missing camera array or an end before the start.

Let a hit answer that question itself, with fixed and documented rules for those cases, so that narrowing gives the same result everywhere. Existing values and setters must behave as today.

SearchResult is a plain carrier. The constructor copies its arguments into fields, and the header comment says the public setters let any of them change afterwards without checks. Nothing in that description puts the values to use: the hit holds a time span and a set of cameras, yet it offers no way to ask whether it belongs to a given span or set.

That matters because the raw values have traps, and the present comments already admit them. The constructor says nothing checks that startTime is not after endTime. The CameraNumbers getter says it returns null if null was passed, with no empty array substituted. Whoever filters hits has to remember both, and two pieces of code that filter separately can easily settle them differently.

So I want one question on the hit: given some camera numbers and a period, does it match? I call it Matches and make it internal. The class itself is internal and is handed out as ISearchResult, so the member serves SDK code that holds the concrete type. Putting it on the interface would reach outside callers too, but it would force every other implementer to follow, and that is a larger decision than this need justifies.

The other route the code suggests is to make the data clean at the door: reject a reversed span in the constructor and swap null for an empty array. I decide against it. The header promises setters without checks, and callers may probably rely on getting back exactly what they passed, null included. Interpreting the values only when the question is asked leaves every stored value as it is.

For time, I treat both the hit and the period as including their ends. A hit overlaps when it starts no later than the period's end and ends no earlier than the period's start. Excluding the ends would look neater for back-to-back spans, but a hit whose start and end are equal would then fail when it sits on the edge of a period. For a search I prefer one borderline hit too many to a silently lost one.

The reversed hit needs more thought. One option is to swap the two times, but if the end was simply never filled in and is DateTime.MinValue, swapping turns the hit into one that reaches back to the beginning of time and matches every earlier period. Taking the hit as the single moment of its start is safer: the start is the value most likely to mean something, and the claim stays small.

Take a hit that starts at 10:00 with an end of DateTime.MinValue, and a period from 09:50 to 10:10. The straightforward comparison on the raw values asks whether 10:00 is no later than 10:10, which holds, and whether DateTime.MinValue is no earlier than 09:50, which fails, so the hit is dropped. With the rule above the end counts as 10:00, both comparisons hold, and the hit matches. The EndTime property still returns DateTime.MinValue, as it does now.

A reversed period is a different matter, because it comes from the question and not from the hit. Left alone, a period from 11:00 to 10:00 would match a hit from 09:00 to 12:00, since 09:00 is before 10:00 and 12:00 is after 11:00. That answer is an accident of the formula. I state plainly that such a period contains nothing and return false before comparing. Throwing is possible as well, but this class raises no complaint about reversed times in its constructor, and a harsher tone here would be out of place.

For cameras, one shared number is enough. With a hit on cameras 3 and 7 from 10:00 to 10:05, a request for cameras 7 and 9 between 10:04 and 10:30 matches: 7 is in both arrays and the spans share a minute. Asking for camera 9 alone gives false whatever the period. A null or empty request means no restriction, so code that filters only by time needs no separate path. A hit whose own array is null involves no camera, so it passes an unrestricted request and fails any restricted one. Array.IndexOf does the lookup, and System is already needed for DateTime, so no import is due.

Two limits deserve to be written down. DateTime comparison ignores the Kind of the values, so the period has to be given in the same time zone as the hit's times; the parameter comment says so, and I convert nothing, because the hit does not tell me which zone was meant. Also, the constructor keeps the caller's array by reference, so a later change to that array alters the answer just as it alters what CameraNumbers shows. Nothing is cached, so setters take effect on the next question.

The surrounding comments need to follow. The constructor remark about unchecked times should say what that now leads to, the remark about the shared array should mention the new dependency, and the CameraNumbers remark should say how null is read. The EndTime summary gets the same rule, since someone who sets an early end there will probably not go looking in the constructor. The header and class summary should name the new ability. The two halves of the test stay private, because the camera half answering true to an empty request would be puzzling when called alone.

A test should pin the edges more than the middle: a period ending exactly at the hit's start, a period starting exactly at its end, and periods just beyond either. It should cover the reversed hit and the reversed period, a null and an empty request, and a null array on the hit with both a restricted and an unrestricted request. It should also check that StartTime, EndTime and CameraNumbers return the same values after a call as before it, and that moving EndTime through its setter changes the next answer. Whether existing SDK code already filters hits by hand, and could adopt this, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries one search hit: a start and end time, the cameras involved, a clip index and a field
  * index, a flag and a text, returned through ISearchResult. The internal constructor sets every
- * field, and the public setters let any of them change afterwards without checks.
+ * field, and the public setters let any of them change afterwards without checks. Matches tells
+ * whether the hit fits a choice of cameras and a period.
  */
 using System;
 using BridaFen.PelvetroSDK2.API;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// SearchResult class
+    /// Holds one search hit and can tell whether it fits given cameras and a period.
     /// </summary>
     internal class SearchResult : ISearchResult
     {
@@ -60,11 +62,12 @@
         /// <param name="text"></param>
         internal SearchResult(DateTime startTime, DateTime endTime, int[] cameraNumbers, long clipIndex, byte fieldIndex, SearchFlag flag, string text)
         {
-            // Nothing checks that startTime is not after endTime. Each argument goes to its
-            // matching field even though the assignment order differs from the parameter order.
+            // Nothing checks that startTime is not after endTime; Matches takes such a hit as the
+            // single moment startTime. Each argument goes to its matching field even though the
+            // assignment order differs from the parameter order.
             _startTime = startTime;
             // The array reference is stored, not copied, so later changes to the caller's array
-            // show through CameraNumbers.
+            // show through CameraNumbers and affect what Matches answers.
             _cameraNumbers = cameraNumbers;
             _endTime = endTime;
             _fieldIndex = fieldIndex;
@@ -91,6 +94,7 @@
         }
 
         /// <summary>EndTime
+        /// An end before StartTime is kept as it is, but Matches counts it as StartTime.
         /// 
         /// </summary>
         public DateTime EndTime
@@ -113,7 +117,7 @@
             get
             {
                 // Returns the same array that was stored, or null if null was passed; no empty
-                // array is substituted.
+                // array is substituted. Matches reads null as no camera involved.
                 return _cameraNumbers;
             }
             set
@@ -185,6 +189,65 @@
         }
         #endregion
 
+        #region Search Criteria
+
+        /// <summary>
+        /// Tells whether the hit involves one of the cameras and overlaps the period. Both ends
+        /// belong to the period and to the hit, so meeting at a single moment is enough.
+        /// </summary>
+        /// <param name="cameraNumbers">cameras to accept; null or empty accepts any hit</param>
+        /// <param name="periodStart">start, in the same time zone as the times of the hit</param>
+        /// <param name="periodEnd">end; a period that ends before it starts matches nothing</param>
+        /// <returns>true if both the cameras and the period fit</returns>
+        internal bool Matches(int[] cameraNumbers, DateTime periodStart, DateTime periodEnd)
+        {
+            return InvolvesCamera(cameraNumbers) && OverlapsPeriod(periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Camera part of Matches
+        /// </summary>
+        /// <param name="cameraNumbers"></param>
+        /// <returns></returns>
+        private bool InvolvesCamera(int[] cameraNumbers)
+        {
+            if (cameraNumbers == null || cameraNumbers.Length == 0)
+            {
+                return true;
+            }
+            if (_cameraNumbers == null)
+            {
+                return false;
+            }
+            foreach (int cameraNumber in cameraNumbers)
+            {
+                if (Array.IndexOf(_cameraNumbers, cameraNumber) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Period part of Matches
+        /// </summary>
+        /// <param name="periodStart"></param>
+        /// <param name="periodEnd"></param>
+        /// <returns></returns>
+        private bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                return false;
+            }
+            // The times are not swapped when reversed: an end that was never filled in would
+            // stretch the hit back over every earlier period.
+            DateTime hitEnd = _endTime < _startTime ? _startTime : _endTime;
+            return _startTime <= periodEnd && hitEnd >= periodStart;
+        }
+        #endregion
+
 
     }
 }
